A power supply accessory can carry a request, stored as a property, to be connected to a particular DC 24 V network. Today that request is thrown away the first time the rule tries it, even if no network with that Id exists at that moment, so the supply stays unconnected for good. An unmet request should stay on the accessory until the connection exists. A supply that already feeds the requested network should count as satisfied: its request is cleared and no second interface is wired to the same network. A request whose value is not a string can still be dropped.

The rule walks over the power supply accessories of a device, finds a free 24 V interface for each one, and then asks GetNetworkToConnectTo for the network to connect. That method reads ConnectWithDc24VoltNetwork from the accessory and removes it in the next statement, before it looks for the network at all. The lookup result therefore has no influence on whether the request survives. If it yields null, the loop continues with the next supply and the wish to connect this one is already gone.

The comments show that this is at odds with the rest of the loop. A supply with no free interface is said to keep its property for a later pass, so later passes are expected and an unmet request is meant to be able to wait. A network that is missing at this moment is the same sort of temporary obstacle, yet it is treated as final. The cause is simply that reading the request and consuming it happen in one step.

Take a supply with one free interface and the property set to "net-7", while the graph holds no object with that Id. Under the present lines, the interface is found, the property is removed, the lookup gives null and the supply is skipped. If "net-7" exists in the next pass, the property is no longer there, so GetNetworkToConnectTo returns null at its first check and nothing gets connected. Under the new lines, the first pass leaves "net-7" in place, and the next pass finds the network, connects it and only then removes the property.

So I want to separate three things: reading the requested Id, finding the network for it, and clearing the request. GetRequestedNetworkId reads, GetNetworkToConnectTo only looks up by Id, and RemoveNetworkRequest clears. The loop decides when clearing is right, because only the loop knows whether the connection has been made. Since the property name is then needed in more than one method, it becomes a private constant with the same text, so whatever sets the property today keeps working.

A smaller alternative is to keep the method as it is and move the removal below the null check on the network. That cures the lost request but leaves a new trap. Once requests can outlive a pass, the user or another rule may connect the supply to the requested network in the meantime. The next pass would then find a second free interface on the same supply, if it has one, and wire that to the same network too.

That trap already exists in a milder form. Suppose a supply has two 24 V interfaces, the first already on "net-7", and the request also says "net-7". The present lines pick the second interface, find the network and connect it, so the supply ends up on that network twice. With the new lines, IsConnectedToNetwork sees that one of the 24 V interfaces is on "net-7", the request is cleared and the second interface stays free. The request names a network and not a number of connections, so I read it as fulfilled in that state.

The same check has to come before the search for a free interface. A supply whose only 24 V interface is already on the requested network has no free interface, so the present loop skips it and leaves the property behind. That leftover could reconnect the supply after somebody deliberately disconnects it. Checking for a met request first clears it at the right moment. A supply that is connected to some other network and has nothing free still keeps its request, as it does now.

A value that is not a string needs its own answer. No later pass can turn it into an Id, so keeping it would only mean looking at it again each time. The present method removes such a value, and GetRequestedNetworkId does so too. The one difference is that it now happens even when the supply has no free interface, because the request is read first. An Id that belongs to something other than a Network still gives null through the cast, but that request now waits like one for a missing network; I see no safe way to tell that it will never become valid.

I compare networks by Id and not by object reference. The request itself is an Id, and the lookup already matches on identifiable.Id, so both checks use the same notion of identity. The comparison runs against the global graph, where the connections are made, and not against the device graph, which may lag behind until the sub-graph is copied back.

That copy is the one point I would still check. The property is removed from the accessory read from the device graph, and ReplaceDeviceSubGraph then brings the device sub-graph over from the global one. If the two graphs hold separate accessory objects, the property could return with the copy. The present code probably has the same exposure, and the new check makes it harmless for the wiring: a returned request for an existing connection is recognised as met and cleared without another connect. I leave the call itself alone, including the fact that it runs when nothing was connected.

Nothing changes for the rules around this one. AllAutoRulesCompletedRule asks whether this rule is done, and a waiting request plays no part in that, since the marking does not look at the property. RulesLoader constructs the rule without arguments, and that also stays valid. The header comment and the method comment both need new wording, because the promise of a single attempt per request no longer holds.

Tests should pin down the state of the property as well as the connections. A missing network leaves the property and connects nothing, and a second run with the network present connects once and clears it. A supply already on the requested network gets no further connection and loses the property, both with and without another free interface. A supply with no free interface and a different network keeps its request, and a value such as the number 7 is removed without any connection. Two supplies on one device, the first with an unknown Id and the second with a valid one, should show that the first does not hold up the second.

@@ -3,7 +3,9 @@
  * network whose Id is stored in a property on the accessory. It waits until the 24 V interface
  * creation rule is marked done; after that, When iterates power supply devices and returns true.
  * For each device, OnDeviceSelected makes the connections in the globally resolved solution graph
- * and then copies the device sub-graph back from it. Then marks the rule done.
+ * and then copies the device sub-graph back from it. The property stays on the accessory until
+ * the requested connection exists, so a request that cannot be met yet is tried again in a later
+ * pass. Then marks the rule done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public class ConnectPowerSupplyWithNetworkAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// Accessory property that holds the Id of the DC 24 V network to connect to.
+        /// </summary>
+        private const string NetworkRequestProperty = "ConnectWithDc24VoltNetwork";
+
         protected override void OnDeviceSelected(ISolutionGraph solutionGraph)
         {
             base.OnDeviceSelected(solutionGraph);
@@ -39,6 +46,20 @@
 
             foreach (var powerSupply in solutionGraph.GetAccessories(device).Where(IsPowerSupply))
             {
+                var requestedNetworkId = GetRequestedNetworkId(powerSupply);
+                if (null == requestedNetworkId)
+                {
+                    continue;
+                }
+
+                // The request is already met, so no second interface is connected to the same
+                // network. This is checked first because such a supply may have no free interface.
+                if (IsConnectedToNetwork(tempSolutionGraph, powerSupply, requestedNetworkId))
+                {
+                    RemoveNetworkRequest(powerSupply);
+                    continue;
+                }
+
                 var networkInterface = GetFreeDc24VoltInterface(tempSolutionGraph, powerSupply);
                 if (null == networkInterface)
                 {
@@ -47,15 +68,16 @@
                     continue;
                 }
 
-                // This runs only after a free interface is found, so a supply with no free 24 V
-                // interface keeps its property for a later pass.
-                var network = GetNetworkToConnectTo(powerSupply, tempSolutionGraph);
+                var network = GetNetworkToConnectTo(tempSolutionGraph, requestedNetworkId);
                 if (null == network)
                 {
+                    // The network may be created later, so the request is kept for a later pass,
+                    // just as it is for a supply with no free 24 V interface.
                     continue;
                 }
 
                 tempSolutionGraph.Connect(networkInterface, network);
+                RemoveNetworkRequest(powerSupply);
             }
 
             RuleHelper.ReplaceDeviceSubGraph(solutionGraph, device, this, tempSolutionGraph, FactLocator);
@@ -73,21 +95,41 @@
         }
 
         /// <summary>
-        /// Reading the property also removes it, even when its value is not a string or no network
-        /// has that Id, so each request gets one attempt. An Id that matches an object other than a
-        /// Network also yields null.
+        /// Returns the Id of the network the power supply asks for, or null if it asks for none.
+        /// Reading leaves the request in place. Only a value that is not a string is removed here,
+        /// because no later pass could make use of it either.
         /// </summary>
-        private static Network GetNetworkToConnectTo(Accessory powerSupply, ISolutionGraph solutionGraph)
+        private static string GetRequestedNetworkId(Accessory powerSupply)
         {
-            if (!powerSupply.Properties.ContainsKey("ConnectWithDc24VoltNetwork"))
+            if (!powerSupply.Properties.ContainsKey(NetworkRequestProperty))
             {
                 return null;
             }
 
-            var networkId = powerSupply.Properties["ConnectWithDc24VoltNetwork"] as string;
-            powerSupply.Properties.Remove("ConnectWithDc24VoltNetwork");
+            var networkId = powerSupply.Properties[NetworkRequestProperty] as string;
+            if (null == networkId)
+            {
+                RemoveNetworkRequest(powerSupply);
+            }
 
-            return null == networkId ? null : solutionGraph.GetIdentifiables(identifiable => identifiable.Id == networkId).FirstOrDefault() as Network;
+            return networkId;
+        }
+
+        /// <summary>
+        /// Clears the request once it is met or can never be met.
+        /// </summary>
+        private static void RemoveNetworkRequest(Accessory powerSupply)
+        {
+            powerSupply.Properties.Remove(NetworkRequestProperty);
+        }
+
+        /// <summary>
+        /// Returns the network with the given Id, or null if there is none. An Id that matches an
+        /// object other than a Network also yields null.
+        /// </summary>
+        private static Network GetNetworkToConnectTo(ISolutionGraph solutionGraph, string networkId)
+        {
+            return solutionGraph.GetIdentifiables(identifiable => identifiable.Id == networkId).FirstOrDefault() as Network;
         }
 
         private static bool IsDc24VoltInterface(NetworkInterface networkInterface)
@@ -98,6 +140,18 @@
         private static bool IsNotConnected(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             return null == NetworkAdministration.GetNetwork(solutionGraph, networkInterface);
+        }
+
+        /// <summary>
+        /// True when one of the DC 24 V interfaces of the power supply is connected to the network
+        /// with the given Id.
+        /// </summary>
+        private static bool IsConnectedToNetwork(ISolutionGraph solutionGraph, Accessory powerSupply, string networkId)
+        {
+            return solutionGraph.GetDirectNetworkInterfaces(powerSupply)
+                .Where(IsDc24VoltInterface)
+                .Select(networkInterface => NetworkAdministration.GetNetwork(solutionGraph, networkInterface))
+                .Any(network => null != network && network.Id == networkId);
         }
 
         /// <summary>
